The document service class spells out the same request and reply handling again and again. Each page operation lists the rendition's IDs itself, the query calls repeat the serialization steps and retrieval flags, and page numbers become indices in several separate spots. A parameter mistyped or forgotten in one copy would go unnoticed. Please rework these operations so that each of these rules is stated once and each method shows only what is particular to it. Nothing may change for callers or the server: request names, parameter names, their order, values and results must stay as they are.

The page operations all address a rendition the same way. AddPages, DeletePages, MovePage and SetRotations each fetch the revision and the document, then send DocumentID, RevisionID and FileTypeID. That is five lines of identical plumbing in four methods, and it outweighs what each method is about. MovePage, for example, has just two values of its own, PageIndex and InsertBeforePageIndex, and they sit at the end of that block.

The query methods have the same problem in another form. The count query, the plain query and the paged query each create a request, build a DocumentQuerySerializer, serialize the query and add it under the name query. The local variables are declared a little differently in the count query than in the other two, which makes a reader check whether the difference means something. It does not: all three send the serialized query as their first parameter.

The retrieval options are the copy I would worry about most. Three methods turn the same three flags into parameters, but GetDocumentByID sends the keyword flag as includeKeywords while the two queries send it as retrieveKeywords. That difference is part of the protocol and has to survive. If I simply merged the three blocks under one set of names, document lookups would probably lose their keywords without any error. So the shared code has to receive the keyword name from its caller, and the existing comment about the two names stays beside the call that needs it.

The smallest repeated rule is the translation from one-based page numbers to zero-based indices. It appears as a subtraction in AddPages, twice in MovePage, and once more inside the loop that flattens page lists. I want one small function that states it. The clamp in AddPages is a different matter: only that method raises its argument to at least 1, whereas MovePage converts without clamping. I keep the clamp in AddPages and apply the shared conversion to its result.

The two flattening routines are almost line for line the same. Both fill a StringBuilder of capacity 32, append a number and a separator per item, and cut the last separator. Only the way an item becomes a number differs. One generic routine that takes that conversion as a delegate covers both, with the page conversion passed for page lists and a cast to int for rotations.

I considered string.Join with a Select for this, which is shorter. The loop has one small advantage: passing a null rotations collection fails today with a NullReferenceException from the foreach, and Select would raise an ArgumentNullException instead. Nobody should rely on that, but the aim is to leave behaviour alone, so I keep the loop and the builder and remove only the second copy.

For the rendition IDs I also weighed a helper that creates the request and adds the IDs in one step. It would suit three of the methods, but AddPages puts StreamedFileList ahead of the IDs. I have no proof that the server ignores parameter order, so I prefer a helper that adds the three IDs to a request that already exists. Each method decides where they go, and every request keeps its present sequence.

GetDocumentProperties sends the same three parameter names but receives bare IDs instead of a rendition. I leave those three lines alone. Forcing them through the same helper would need a second overload and would save very little. What that method does share is its reply handling, which matches GetDocumentByID: check whether a named value is present, read it as an element, deserialize it, or return null when it is absent.

That reply check has a detail that is easy to lose. Today, a value that is present but is not an Element becomes null through the as cast, and that null still goes to the deserializer. A helper that only returned an element or null would merge this case with an absent value, and the method would quietly return null. I therefore have the helper report presence through its boolean result and hand the element back through an out parameter, so the two cases stay apart just as they are now.

A concrete case for the page side: DeletePages with pages 1, 3 and 4 sends PagesToDelete as "0|2|3" under the present lines, because each number is reduced by one and the trailing separator is cut. Under the new lines the shared routine calls the page conversion for each item and cuts the separator in the same way, so the string is again "0|2|3". AddPages with insertBeforePage 0 sends index 0 before and after, and with 5 it sends 4 before and after.

A second case is a lookup through GetDocumentByID with only LoadKeywords set. At present the request carries docID, then includeKeywords as true, then retrieveRevisions and retrieveNotes as false. Afterwards it carries the same four parameters in the same order, since the helper adds the keyword flag first under the name it is given. ExecuteDocumentQuery with the same option still sends query, maxDocs, and then retrieveKeywords as true ahead of the other two flags.

One internal order does shift. The page methods currently read rendition.Revision and its document before they create the request, and afterwards that happens once the request object exists. For a rendition without a revision the failure still comes before anything is executed, so I accept this. In AddPages the upload already runs ahead of both steps, and that does not change. The early returns for an empty page list also stay in front of all of it.

I leave one thing alone on purpose. SetRotations does not check that it has as many rotations as pages, so pages 2 and 5 with a single rotation would send "1|4" next to a single number. Rejecting that may well be sensible, but it would be a new failure for callers and belongs in its own piece of work. I also know that the core context builds this class from the application and the service client, and that arrangement is not affected.

Tests should pin the requests, not the helpers. With a service client that records what it receives, I would check the name, parameter order and values for each of the four page operations and the three queries, with particular attention to includeKeywords against retrieveKeywords. For the two lookups, a reply without the named value should give null, and a reply with it should give the deserialized object. Flattening deserves a one-item list as well, where no separator may remain.

@@ -59,23 +59,15 @@
 
             var streamedFileList = Utility.PrepareAndUploadStream(Application, pageDataList);
 
-            // The server identifies the rendition by its document, revision and file type, so all
-            // three IDs are taken from the rendition and sent.
-            Revision revision = rendition.Revision;
-            Document document = revision.Document;
-
             Request request = ServiceClient.CreateRequest("Document\\AddPages");
             request.AddParameter("StreamedFileList", streamedFileList);
-            request.AddParameter("DocumentID", document.ID);
-            request.AddParameter("RevisionID", revision.ID);
-            request.AddParameter("FileTypeID", rendition.FileType.ID);
+            AddRenditionParameters(request, rendition);
             request.AddParameter("Extensions", imageExtensions);
             // Clamps to at least page 1 and converts to a zero-based index: 0 and 1 both become 0,
             // and page 5 becomes 4.
-            request.AddParameter("InsertBeforePageIndex", (insertBeforePage > 1 ? insertBeforePage : 1) - 1);
-
-            // NewPageCount is the only value used from the reply.
-            return Convert.ToInt64(ServiceClient.Execute(request)["NewPageCount"]);
+            request.AddParameter("InsertBeforePageIndex", ToPageIndex(insertBeforePage > 1 ? insertBeforePage : 1));
+
+            return ExecuteForNewPageCount(request);
         }
 
         /// <summary>
@@ -123,18 +115,13 @@
 
             // Pages {1, 3, 4} become the string "0|2|3"; order and duplicates are passed on as
             // given.
-            var pageIndices = FlattenPageNumbersToPageIndices(pageNumbers);
-
-            Revision revision = rendition.Revision;
-            Document document = revision.Document;
+            var pageIndices = FlattenToString(pageNumbers, ToPageIndex);
 
             Request request = ServiceClient.CreateRequest("Document\\DeletePages");
-            request.AddParameter("DocumentID", document.ID);
-            request.AddParameter("RevisionID", revision.ID);
-            request.AddParameter("FileTypeID", rendition.FileType.ID);
+            AddRenditionParameters(request, rendition);
             request.AddParameter("PagesToDelete", pageIndices);
 
-            return Convert.ToInt64(ServiceClient.Execute(request)["NewPageCount"]);
+            return ExecuteForNewPageCount(request);
         }
 
         /// <summary>
@@ -143,13 +130,7 @@
         /// </summary>
         long IDocumentServiceAccess.ExecuteCountDocumentQuery(DocumentQuery documentQuery)
         {
-            var request = ServiceClient.CreateRequest("Document\\ExecuteCountDocumentQuery");
-
-            var serializer = new DocumentQuerySerializer();
-
-            Element documentQueryElement = serializer.Serialize(documentQuery);
-
-            request.AddParameter("query", documentQueryElement);
+            var request = CreateQueryRequest("Document\\ExecuteCountDocumentQuery", documentQuery);
 
             var responseElement = ((ParameterizedObject)ServiceClient.Execute(request)).Parameters;
 
@@ -162,17 +143,9 @@
         /// </summary>
         DocumentList IDocumentServiceAccess.ExecuteDocumentQuery(DocumentQuery documentQuery, long maxDocuments, DocumentRetrievalOptions retrievalOptions)
         {
-            var request = ServiceClient.CreateRequest("Document\\ExecuteDocumentQuery");
-
-            DocumentQuerySerializer serializer = new DocumentQuerySerializer();
-
-            var query = serializer.Serialize(documentQuery);
-
-            request.AddParameter("query", query);
+            var request = CreateQueryRequest("Document\\ExecuteDocumentQuery", documentQuery);
             request.AddParameter("maxDocs", maxDocuments);
-            request.AddParameter("retrieveKeywords", retrievalOptions.IsFlagSet(DocumentRetrievalOptions.LoadKeywords));
-            request.AddParameter("retrieveRevisions", retrievalOptions.IsFlagSet(DocumentRetrievalOptions.LoadRevisionsAndVersions));
-            request.AddParameter("retrieveNotes", retrievalOptions.IsFlagSet(DocumentRetrievalOptions.LoadNotes));
+            AddRetrievalParameters(request, "retrieveKeywords", retrievalOptions);
 
             // The results list is read with an as cast, so a reply without an ElementList under
             // results reaches the deserializer as null.
@@ -189,19 +162,11 @@
         /// </summary>
         QueryResult IDocumentServiceAccess.ExecutePagedDocumentQuery(DocumentQuery documentQuery, long pageSize, long maxDocuments, DocumentRetrievalOptions retrievalOptions, bool cacheResults)
         {
-            var request = ServiceClient.CreateRequest("Document\\ExecutePagedDocumentQuery");
-
-            DocumentQuerySerializer serializer = new DocumentQuerySerializer();
-
-            var query = serializer.Serialize(documentQuery);
-
-            request.AddParameter("query", query);
+            var request = CreateQueryRequest("Document\\ExecutePagedDocumentQuery", documentQuery);
             // maxDocuments is not sent with this request; it only reaches the QueryResult built
             // below.
             request.AddParameter("pagesize", pageSize);
-            request.AddParameter("retrieveKeywords", retrievalOptions.IsFlagSet(DocumentRetrievalOptions.LoadKeywords));
-            request.AddParameter("retrieveRevisions", retrievalOptions.IsFlagSet(DocumentRetrievalOptions.LoadRevisionsAndVersions));
-            request.AddParameter("retrieveNotes", retrievalOptions.IsFlagSet(DocumentRetrievalOptions.LoadNotes));
+            AddRetrievalParameters(request, "retrieveKeywords", retrievalOptions);
             // Column info is always requested because the result items are deserialized against
             // it.
             request.AddParameter("retrieveColumns", true);
@@ -233,23 +198,12 @@
             request.AddParameter("docID", id);
             // The keyword flag is sent as includeKeywords here, while the query calls name it
             // retrieveKeywords.
-            request.AddParameter("includeKeywords", options.IsFlagSet(DocumentRetrievalOptions.LoadKeywords));
-            request.AddParameter("retrieveRevisions", options.IsFlagSet(DocumentRetrievalOptions.LoadRevisionsAndVersions));
-            request.AddParameter("retrieveNotes", options.IsFlagSet(DocumentRetrievalOptions.LoadNotes));
-
-            var response = ServiceClient.Execute(request);
-
-            if(((ParameterizedObject)response).Parameters.Values.ContainsKey("documentInfo"))
-            {
-                var documentInfoElement = ((ParameterizedObject)response).Parameters.AccessElement("documentInfo") as Element;
-
-                var deserializer = new DocumentDeserializer(Application);
-                return deserializer.Deserialize(documentInfoElement);
-            }
-            else
-            {
-                return null;
-            }
+            AddRetrievalParameters(request, "includeKeywords", options);
+
+            Element documentInfoElement;
+            if (!ExecuteForOptionalElement(request, "documentInfo", out documentInfoElement)) { return null; }
+
+            return new DocumentDeserializer(Application).Deserialize(documentInfoElement);
             
         }
 
@@ -283,19 +237,10 @@
             request.AddParameter("RevisionID", revisionId);
             request.AddParameter("FileTypeID", fileTypeId);
 
-            var response = ServiceClient.Execute(request);
-            if(((ParameterizedObject)response).Parameters.Values.ContainsKey("DocumentProperties"))
-            {
-                var documentPropsElement = ((ParameterizedObject)response).Parameters.AccessElement("DocumentProperties") as Element;
-                
-                var deserializer = new DocumentPropertiesDeserializer(Application);
-
-                return deserializer.Deserialize(documentPropsElement);
-            }
-            else
-            {
-                return null;
-            }
+            Element documentPropsElement;
+            if (!ExecuteForOptionalElement(request, "DocumentProperties", out documentPropsElement)) { return null; }
+
+            return new DocumentPropertiesDeserializer(Application).Deserialize(documentPropsElement);
         }
 
         /// <summary>
@@ -386,15 +331,10 @@
         /// </summary>
         void IDocumentServiceAccess.MovePage(Rendition rendition, long targetPage, long newIndex)
         {
-            Revision revision = rendition.Revision;
-            Document document = revision.Document;
-
             var request = ServiceClient.CreateRequest("Document\\MovePage");
-            request.AddParameter("DocumentID", document.ID);
-            request.AddParameter("RevisionID", revision.ID);
-            request.AddParameter("FileTypeID", rendition.FileType.ID);
-            request.AddParameter("PageIndex", targetPage - 1);
-            request.AddParameter("InsertBeforePageIndex", newIndex - 1);
+            AddRenditionParameters(request, rendition);
+            request.AddParameter("PageIndex", ToPageIndex(targetPage));
+            request.AddParameter("InsertBeforePageIndex", ToPageIndex(newIndex));
             ServiceClient.Execute(request);
         }
 
@@ -406,19 +346,14 @@
         {
             if (pageNumbers.Count == 0) { return; }
 
-            var pageIndices = FlattenPageNumbersToPageIndices(pageNumbers);
+            var pageIndices = FlattenToString(pageNumbers, ToPageIndex);
 
             // Both strings keep the enumeration order of their collections, so each rotation is
             // sent at the same position as its page index.
-            var rotationString = FlattenRotationToString(rotations);
-
-            Revision revision = rendition.Revision;
-            Document document = revision.Document;
+            var rotationString = FlattenToString(rotations, rotation => (int)rotation);
 
             var request = ServiceClient.CreateRequest("Document\\SetRotations");
-            request.AddParameter("DocumentID", document.ID);
-            request.AddParameter("RevisionID", revision.ID);
-            request.AddParameter("FileTypeID", rendition.FileType.ID);
+            AddRenditionParameters(request, rendition);
             request.AddParameter("PageIndices", pageIndices);
             request.AddParameter("Rotations", rotationString);
             ServiceClient.Execute(request);
@@ -487,51 +422,105 @@
         }
 
         /// <summary>
-        /// Turns one-based page numbers into a '|' separated list of zero-based indices.
-        /// </summary>
-        private static string FlattenPageNumbersToPageIndices(IEnumerable<long> pageNumbers)
-        {
-            // prepare a string of indices
-            StringBuilder indexString = new StringBuilder(32);
-
-            foreach (long pageNumber in pageNumbers)
-            {
-                indexString.Append(pageNumber - 1).Append('|');
+        /// Creates the named request and adds the serialized document query as its first
+        /// parameter.
+        /// </summary>
+        private Request CreateQueryRequest(string requestName, DocumentQuery documentQuery)
+        {
+            Request request = ServiceClient.CreateRequest(requestName);
+
+            Element queryElement = new DocumentQuerySerializer().Serialize(documentQuery);
+
+            request.AddParameter("query", queryElement);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Adds the IDs that tell the server which rendition a page operation applies to.
+        /// </summary>
+        private static void AddRenditionParameters(Request request, Rendition rendition)
+        {
+            // The server identifies the rendition by its document, revision and file type, so all
+            // three IDs are taken from the rendition and sent.
+            Revision revision = rendition.Revision;
+            Document document = revision.Document;
+
+            request.AddParameter("DocumentID", document.ID);
+            request.AddParameter("RevisionID", revision.ID);
+            request.AddParameter("FileTypeID", rendition.FileType.ID);
+        }
+
+        /// <summary>
+        /// Adds one boolean parameter for each optional document part. The name of the keyword
+        /// parameter differs between requests, so the caller supplies it.
+        /// </summary>
+        private static void AddRetrievalParameters(Request request, string keywordsParameterName, DocumentRetrievalOptions options)
+        {
+            request.AddParameter(keywordsParameterName, options.IsFlagSet(DocumentRetrievalOptions.LoadKeywords));
+            request.AddParameter("retrieveRevisions", options.IsFlagSet(DocumentRetrievalOptions.LoadRevisionsAndVersions));
+            request.AddParameter("retrieveNotes", options.IsFlagSet(DocumentRetrievalOptions.LoadNotes));
+        }
+
+        /// <summary>
+        /// Executes a request that changes the number of pages and returns the new page count.
+        /// </summary>
+        private long ExecuteForNewPageCount(Request request)
+        {
+            // NewPageCount is the only value used from the reply.
+            return Convert.ToInt64(ServiceClient.Execute(request)["NewPageCount"]);
+        }
+
+        /// <summary>
+        /// Executes a request whose reply may leave out the named element. Returns false when the
+        /// reply has no value of that name.
+        /// </summary>
+        private bool ExecuteForOptionalElement(Request request, string elementName, out Element element)
+        {
+            var reply = (ParameterizedObject)ServiceClient.Execute(request);
+
+            if (!reply.Parameters.Values.ContainsKey(elementName))
+            {
+                element = null;
+                return false;
+            }
+
+            // A value that is present but is not an Element still counts as present and is handed
+            // back as null.
+            element = reply.Parameters.AccessElement(elementName) as Element;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a caller's one-based page number to the zero-based index the server expects.
+        /// </summary>
+        private static long ToPageIndex(long pageNumber)
+        {
+            return pageNumber - 1;
+        }
+
+        /// <summary>
+        /// Converts each value to a number and writes the numbers in enumeration order, separated
+        /// by '|'.
+        /// </summary>
+        private static string FlattenToString<T>(IEnumerable<T> values, Func<T, long> toNumber)
+        {
+            StringBuilder flattened = new StringBuilder(32);
+
+            foreach (T value in values)
+            {
+                flattened.Append(toNumber(value)).Append('|');
             }
 
             // remove the trailing separator, if necessary
-            if (indexString.Length > 0)
-            {
-                // Drops the final '|', so {2, 5} yields "1|4"; an empty input stays an empty
+            if (flattened.Length > 0)
+            {
+                // Drops the final '|', so pages {2, 5} yield "1|4"; an empty input stays an empty
                 // string.
-                indexString.Length -= 1;
-            }
-
-            return indexString.ToString();
-        }
-
-        /// <summary>
-        /// Writes the underlying integer value of each rotation in enumeration order, separated by
-        /// '|'.
-        /// </summary>
-        private static string FlattenRotationToString(IEnumerable<PageRotation> rotations)
-        {
-            // prepare a string of rotations
-            StringBuilder rotationString = new StringBuilder(32);
-
-            foreach (var rotation in rotations)
-            {
-                rotationString.Append((int)rotation).Append('|');
-            }
-
-            // remove the trailing separator, if necessary
-            if (rotationString.Length > 0)
-            {
-                // Removes the final separator; an empty input gives an empty string.
-                rotationString.Length -= 1;
-            }
-
-            return rotationString.ToString();
+                flattened.Length -= 1;
+            }
+
+            return flattened.ToString();
         }
 
         /// <summary>
